Fog around a unit can only be revealed as a full circle today. A unit that faces one way, such as a sentry, a turret or a unit with a flashlight, cannot reveal just what lies in front of it. We want an optional facing direction and opening angle. Only cells inside that cone are uncovered. Obstacles still block sight as they do now, and the viewer's own cell is always shown. Existing calls without a direction must reveal exactly what they reveal today.

Today calcFogWar turns the world position into a grid cell and returns early if that cell is off the grid or an obstacle. It then floods outward breadth-first through enqueue, which keeps neighbours that are inside the grid, inside the circular radius (dx*dx + dz*dz against radius*radius) and not yet in m_arrives. Each dequeued cell is flagged on fogTextrue if it is the viewer's own cell or if checkCanGoForward finds no obstacle on the stepped line back to the viewer. Nothing in that path knows which way the viewer faces, so the only shape it can produce is the circle clipped by obstacles.

The gap is in the flagging decision. Everything needed for a cone is already at hand there: the viewer cell (x, z), the tested cell (grid.x, grid.z), and therefore the integer offset between them, which the radius check in enqueue also uses. A cone is one more yes/no test on that offset.

The first design question is where the cone is applied, in enqueue or at flag time. Clipping in enqueue looks tempting because it would shrink the flood, but it is wrong on a four-way grid. A narrow cone along a diagonal holds cells like (1,1), (2,2), (3,3), which touch only at corners. Under four-way neighbours they are linked only through cells such as (1,0) or (0,1), and those lie outside the cone. The flood would stop after the viewer's cell. The flood already carries on past obstacle cells for the same kind of reason. So the flood stays as it is, covering the whole circle, and the cone only decides whether a reached cell gets flagged. I rewrite the comment above the flag test to say so, because it currently explains only the obstacle case.

The second question is the shape of the API. The base method calcFogWar(Vector3 pos, float radius) is an override, and other code uses the class through it; for example Map.cs creates an AdvanceCalcFog as its calcUnit, and the tests call the two-argument form with int radii. That signature must keep working and give identical results. I add a four-argument overload with the same name that takes a forward vector and a full opening angle in degrees. The existing override becomes a one-line call into it with Vector3.zero and 360, which means "no facing". A name other than calcFogWar would split one operation across two names for no gain. Storing the direction as public state on the instance would make each call depend on what an earlier caller left behind.

The per-call cone lives in two fields, m_viewDir and m_halfViewAngle, next to m_queue and m_arrives. A setup helper fills them right after the two collections are cleared. That matches how the class already handles per-call state, and it avoids passing the direction and angle through the loop to every check. The header comment now says that the cone fields are also reset before every flood. They are set after the early returns, but they are only read inside the loop, so a call that returns early cannot leave stale state that matters.

Setting up the cone projects forward onto the xz plane, since the grid runs over x and z and pos.y is ignored. If that projection has almost no length, for example the zero vector from the two-argument path or a forward pointing straight up, there is no usable facing. I treat that as a full circle, half angle 180. Otherwise the direction is normalised, and the angle is clamped to 0–360 and halved. Negative angles then act as zero, and anything from 360 up is a full circle.

The test itself returns true at once when the half angle is 180 or more. So for the default path the result is exactly today's behaviour, and no angle work is done. Otherwise it compares Vector2.Angle between m_viewDir and the offset (dx, dz) with the half angle. Vector2.Angle is unsigned, 0 to 180, so one comparison covers both sides of the facing. This mirrors the note in checkCanGoForward about the same function.

Cells exactly on the cone edge are a precision trap. With facing (1,0) and a 90 degree cone, the offset (1,1) is mathematically at 45 degrees. The float acos may come out a hair above or below 45, so the cell would appear or vanish by rounding. I add a tolerance of 0.01 degrees to the comparison so boundary cells are included consistently. The same tolerance means a zero angle still reveals the cells exactly on the facing ray rather than nothing at all.

The viewer's own cell needs no cone test. It is already flagged before the loop and short-circuited by the existing (grid.x == x && grid.z == z) clause, and its offset (0,0) would have no meaningful angle. I keep that clause first. The cone test goes before checkCanGoForward, because it costs one angle computation while the stepped walk loops over cells and reads map data. In a narrow cone most reached cells now skip the walk.

As an example, take a viewer cell with radius 3 and no obstacles nearby. Under the present lines the offsets (2,1), (1,2) and (-1,0) are all within the radius (5, 5 and 1 against 9), so all three are flagged. With forward (1,0,0) and viewAngle 90 under the new lines, (2,1) sits at about 26.6 degrees and is flagged. (1,2) is at about 63.4 degrees and stays dark. (-1,0) is at 180 degrees and stays dark. The viewer's cell is flagged either way. With the same call but viewAngle 360, or forward (0,1,0), all three are flagged again, exactly as through the old two-argument call.

Obstacle handling does not change. A cell inside the cone still needs checkCanGoForward to pass, and an obstacle cell at the near edge of the view is still flagged the way it is today, because the walk starts one step away from the tested cell. The cone only ever removes flags that the current code would set; it never adds one.

The two-argument calls in the tests and in Map.cs keep compiling, because overload resolution with two arguments picks the override. An int radius such as 3 converts to float as it does now. The overload is public but not virtual, so SimpleCalcFog needs no change. Callers that want a cone through a base-class reference will have to hold the concrete type. That is acceptable for a feature this specific to the advanced calculator.

Tests should pin several things. With the default call, the set of flagged cells must be identical to what the override produces with forward zero and viewAngle 360. With forward (1,0,0) and a 90 degree cone, cells behind the viewer and at offsets like (1,2) must stay unflagged while (2,1) is flagged. A diagonal cone of a few degrees must still reveal (2,2) and (3,3), which guards against anyone later moving the cone check into enqueue. A boundary offset such as (1,1) with a 90 degree cone facing +x must be revealed. A vertical forward must reveal the full circle. An obstacle inside the cone must still hide the cells behind it.

@@ -3,8 +3,9 @@
  * outward breadth-first over four-way neighbours within a circular radius measured in cells.
  * enqueue filters each neighbour by bounds, radius and the m_arrives visited list. Each dequeued
  * cell is flagged on the shared fog texture only when checkCanGoForward finds no obstacle cell on
- * a stepped line back to the viewer. Both collections are fields cleared at the start of every
- * call.
+ * a stepped line back to the viewer. An optional view cone (a facing direction on the xz plane and
+ * a full opening angle) further limits which reached cells are flagged; the flood itself still
+ * covers the whole circle. Both collections and the cone fields are reset before every flood.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,29 @@
     /// Flat indices (z * xNum + x) of every cell already queued, so no cell is expanded twice.
     /// </summary>
     List<int> m_arrives = new List<int>();
+    /// <summary>
+    /// Facing direction of the current call on the xz plane, normalised. Only read while
+    /// m_halfViewAngle is below 180.
+    /// </summary>
+    Vector2 m_viewDir = Vector2.right;
+    /// <summary>
+    /// Half of the view cone's opening angle in degrees; 180 means a full circle.
+    /// </summary>
+    float m_halfViewAngle = 180f;
 
     public override void calcFogWar(Vector3 pos, float radius)
+    {
+        // No facing direction: the whole circle is revealed.
+        calcFogWar(pos, radius, Vector3.zero, 360f);
+    }
+
+    /// <summary>
+    /// Same as calcFogWar(pos, radius), but flags only cells whose centre lies inside a view cone
+    /// opening viewAngle degrees around forward, projected on the xz plane. A viewAngle of 360 or
+    /// more, or a forward with no xz component, reveals the full circle. The viewer's own cell is
+    /// always revealed.
+    /// </summary>
+    public void calcFogWar(Vector3 pos, float radius, Vector3 forward, float viewAngle)
     {
         // Example: startPos.x -5, gridSize 1, pos.x 2.7 gives x = 7.
         int x = Mathf.FloorToInt((pos.x - FogOfWarGrid.inst.startPos.x) / FogOfWarGrid.inst.gridSize);
@@ -39,6 +61,7 @@
 
         m_queue.Clear();
         m_arrives.Clear();
+        setViewCone(forward, viewAngle);
         m_queue.Enqueue(new Grid(x, z));
         m_arrives.Add(index);
 
@@ -57,10 +80,14 @@
             //下
             enqueue(grid.x, grid.z + 1, x, z, radius);
 
-            // Neighbours are queued before this test, so the flood carries on past blocked cells.
-            // Cells behind an obstacle are still reached but stay unflagged. The viewer's own cell
-            // needs no line-of-sight test.
-            if ((grid.x == x && grid.z == z) || checkCanGoForward(grid, x, z))
+            // Neighbours are queued before this test, so the flood carries on past blocked cells
+            // and past cells outside the view cone. Cells behind an obstacle or outside the cone
+            // are still reached but stay unflagged; the flood must not stop at the cone edge,
+            // because a narrow diagonal cone is not four-way connected on the grid. The viewer's
+            // own cell needs no line-of-sight or cone test. The cheap cone test runs first so the
+            // stepped walk is skipped for cells that could never be shown.
+            if ((grid.x == x && grid.z == z)
+                || (isInViewCone(grid.x - x, grid.z - z) && checkCanGoForward(grid, x, z)))
             {
                 FogOfWarGrid.inst.fogTextrue.setFlag(grid.x, grid.z);
             }
@@ -158,6 +185,41 @@
         return true;
     }
 
+    // View cone setup
+    private void setViewCone(Vector3 forward, float viewAngle)
+    {
+        Vector2 dir = new Vector2(forward.x, forward.z);
+        // A forward with no xz component (zero, or straight up) gives no usable facing, so the
+        // whole circle is revealed.
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            m_viewDir = Vector2.right;
+            m_halfViewAngle = 180f;
+            return;
+        }
+
+        m_viewDir = dir.normalized;
+        // Negative angles act as 0; anything from 360 up is a full circle.
+        m_halfViewAngle = Mathf.Clamp(viewAngle, 0f, 360f) * 0.5f;
+    }
+
+    // View cone check on the offset from the viewer's cell
+    private bool isInViewCone(int dx, int dz)
+    {
+        if (m_halfViewAngle >= 180f)
+        {
+            return true;
+        }
+
+        // Vector2.Angle is unsigned (0 to 180), so comparing with half the opening angle covers
+        // both sides of the facing direction. The small tolerance keeps cells exactly on the edge,
+        // such as offset (1,1) in a 90 degree cone facing (1,0), from flickering with rounding.
+        // Example: facing (1,0), viewAngle 90, offset (2,1) is about 26.6 degrees and is shown;
+        // offset (1,2) is about 63.4 degrees and is not.
+        float angle = Vector2.Angle(m_viewDir, new Vector2(dx, dz));
+        return angle <= m_halfViewAngle + 0.01f;
+    }
+
     private bool IsVisible(float x, float y)
     {
         if (x < 0 || x >= FogOfWarGrid.inst.xNum)
